The repository can only produce one job detail report at a time. Getting at a job's detail rows means going through that report. Any job that is missing or has no detail rows comes back as an empty report that the caller has to recognise and discard. Printing orders for a batch of jobs therefore needs its own loop, filtering and de-duplication around every call. Callers should be able to get the raw detail rows of a job directly. They should also be able to ask for the reports of several jobs at once and get back only the jobs that have something to report.

Today GetJobDetailReport does two things at once. It loads the Job through GetById and fills an empty School from JobName. It also builds a single @JobID parameter and runs dbo.OrderDetails through SqlQuery<JobDetail>, calling ToArray so the result is materialised once. Only when the job exists and that array has rows does the model get its Job and Details. Otherwise the caller receives a fresh JobDetailReport with both unset.

That shape causes two gaps. First, the detail rows are only reachable through the report. A caller that just wants the lines of an order still pays for loading the Job, and gets nothing at all when the Job lookup fails. Second, the report works on one job only. A caller with a list of jobs has to call it repeatedly, check each result for an unset Job, and guard against asking twice for the same id. All of that is knowledge of this method's empty-report convention that belongs next to the method, not in every caller.

I want two new public members. GetJobDetails takes a job id and returns the JobDetail array from dbo.OrderDetails. It does not touch the Job. GetJobDetailReports takes a sequence of job ids and returns a list of reports, one per distinct id, keeping only the reports whose Job is set.

For GetJobDetails, I move the existing parameter list and query out of GetJobDetailReport nearly unchanged. The procedure name, the @JobID parameter name and the ToArray call stay exactly as they are. The return type is JobDetail[], which is what the local variable in GetJobDetailReport already is. Because of that, GetJobDetailReport can call the new method and keep its Any check and its assignment to model.Details without any change in behaviour. The comment about ToArray running the query once moves with the query. The comment at the call site is rewritten so it still states why Any does not run the procedure twice.

I keep the call order in GetJobDetailReport as it is. GetById still runs first, then the procedure runs unconditionally, exactly as before, even for a missing job. I considered skipping the procedure when the job is null. That would change how many database round trips a missing job costs, and it is not what this task asks for.

For GetJobDetailReports I build on GetJobDetailReport rather than repeating its logic. That way the School fallback and the "job exists and has rows" rule stay in one place. A report is kept exactly when report.Job is not null, and from the existing condition that happens only when the job was found and its detail array was non-empty. Ids pass through Distinct so a repeated id costs no second pair of queries and yields no duplicate report. In LINQ to Objects, Distinct keeps the first occurrence of each id in input order. The result is a plain List<JobDetailReport> exposed as IList, using only System.Collections.Generic and System.Linq, which the file already imports. No new using is needed.

I considered a stored procedure that takes a list of ids. That would mean a new database object and a table-valued parameter, which is a schema change rather than a repository feature. I also considered giving GetJobDetailReport an option to keep jobs without details. That would change its signature, which IJobRepository probably declares, so adding separate methods is the compatible route. The interface probably still has to be extended for callers that only hold the contract. That lives outside this class and has to be checked.

Take ids 7, 9 and 7, where job 7 exists with two detail rows and job 9 does not exist. Today a caller looping over GetJobDetailReport makes six queries and gets three reports: two identical ones for job 7 and an empty one for 9 that it must filter out itself. With GetJobDetailReports it gets a list with a single report for job 7 after four queries. Another case is a job 12 whose School is "" and JobName "Spring" but which has no detail rows. It is left out of the list, just as GetJobDetailReport today leaves its Job unset. GetJobDetails(12) returns an empty array, and GetJobDetails(9) returns whatever the procedure gives for an unknown id, probably an empty array.

The file header claims that only GetJobDetailReport uses both the base repository and the procedure path. GetJobDetailReports now does too, through it. I am rewording that sentence so it speaks of the detail report methods and of loading each Job, which keeps it true. The summary on GetJobDetailReport still holds word for word.

Tests should pin down several things. GetJobDetails returns the same rows the report would expose. GetJobDetailReport still returns an empty report for a missing job and for a job without rows. GetJobDetailReports drops both of those cases, keeps input order, collapses repeated ids, and returns an empty list for an empty input. One test should also confirm that the School fallback still applies to reports produced through the batch method.

@@ -1,8 +1,8 @@
 /*
  * Handles job data in two ways: through base repository queries on Job, and through raw stored
  * procedure calls on the context's Database. Each procedure method builds its SqlParameter list
- * and names those parameters in the SQL text. Only GetJobDetailReport uses both paths, loading the
- * Job through the base class and its detail rows through a procedure.
+ * and names those parameters in the SQL text. Only the detail report methods use both paths,
+ * loading each Job through the base class and its detail rows through a procedure.
  */
 using VelviNex.DataAccess.Contracts;
 using VelviNex.DataAccess.Core;
@@ -47,6 +47,21 @@
         }
 
         /// <summary>
+        /// Returns the detail rows that dbo.OrderDetails gives for the job, as an array that is
+        /// empty when there are none. The Job itself is not loaded or checked.
+        /// </summary>
+        public JobDetail[] GetJobDetails(int jobId)
+        {
+            var parameters = new List<SqlParameter>()
+            {
+                new SqlParameter("@JobID", jobId)
+            };
+
+            // ToArray runs the query once, so callers can test and enumerate the result freely.
+            return DataContext.Database.SqlQuery<JobDetail>("dbo.OrderDetails @JobID", parameters.ToArray()).ToArray();
+        }
+
+        /// <summary>
         /// Returns an empty report, with Job and Details unset, unless the job exists and the
         /// procedure returns at least one detail row.
         /// </summary>
@@ -62,13 +77,8 @@
                 job.School = job.JobName;
             }
 
-            var parameters = new List<SqlParameter>()
-            {
-                new SqlParameter("@JobID", jobId)
-            };
-
-            // ToArray runs the query once, so the Any check below does not run it again.
-            var details = DataContext.Database.SqlQuery<JobDetail>("dbo.OrderDetails @JobID", parameters.ToArray()).ToArray();
+            // GetJobDetails returns an array, so the Any check below does not run the query again.
+            var details = GetJobDetails(jobId);
 
             if (job != null && details.Any())
             {
@@ -77,6 +87,28 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Builds the detail report of each distinct job id, in the order the ids first appear,
+        /// and keeps only reports whose job exists and has at least one detail row.
+        /// </summary>
+        public IList<JobDetailReport> GetJobDetailReports(IEnumerable<int> jobIds)
+        {
+            var reports = new List<JobDetailReport>();
+
+            foreach (var jobId in jobIds.Distinct())
+            {
+                var report = GetJobDetailReport(jobId);
+
+                // GetJobDetailReport leaves Job unset when the job is missing or has no details.
+                if (report.Job != null)
+                {
+                    reports.Add(report);
+                }
+            }
+
+            return reports;
         }
 
         /// <summary>
